ContextApp opens a company database but does not remember which one it is. If the connection to the server drops, or the database is restored underneath the running program, the open session goes stale. Every caller then has to find the right BazaFirmy again and call InitDbSession itself, and nothing can tell whether the current session still answers. The context should keep track of the company database in use, including after a failed attempt to open it. It should be able to reopen that database on request, and to check the session and reconnect only when the database no longer answers.

Today InitDbSession takes a BazaFirmy, calls CloseDb, builds a session factory from the connection string for baza.Baza and opens a session. The shared Open helper then sends "select 1" to make sure the database really answers. If anything throws, Open calls CloseDb and returns an Error result with the base exception's message. The BazaFirmy itself is used only inside the lambda and then dropped. After a successful open the context holds a DbSession and a DbSessionFactory but nothing that says which database they belong to. After a failed open it holds nothing at all.

That gap matters wherever the session can go bad while the program keeps running. The restore module only clears DbSession after a restore. A restore that replaces the database, or a server restart, leaves the pooled connections behind the factory pointing at something that is gone. To recover, a caller would have to ask the configuration database for the BazaFirmy again, or keep its own copy of it, and then call InitDbSession. Each place that wants to recover would repeat that work in its own way.

The first piece is a public ActiveDatabase property with a private setter, holding the BazaFirmy the program is working with. I want it set as soon as InitDbSession is asked for a database, not only when the open succeeds. If the first attempt fails because the server is briefly unreachable, a later retry should still know what to open. A property that stays null after a failure would defeat the retry case, which is the main reason to remember the database at all.

This runs into how CloseDb is used. InitDbSession calls CloseDb before opening, and Open calls it as the cleanup action on failure. If CloseDb also forgot ActiveDatabase, a failed attempt would wipe the value just set. CloseDb is also public and called from outside, for example by the DB core when it tears down, and there forgetting the database is exactly right. So I split it. A private CloseDbSession disposes the session and factory and nulls both, which is what CloseDb does today. The public CloseDb calls CloseDbSession and then clears ActiveDatabase. InitDbSession uses CloseDbSession both before opening and as Open's cleanup action. Dispose still calls CloseDb, so disposing the context forgets everything as before.

The second piece is ReopenDb. It reads ActiveDatabase into a local and hands it to InitDbSession. The local matters less now that InitDbSession no longer clears the property, but it keeps the method correct even if the closing logic changes later. When nothing has been opened, it returns an Error result saying that no company database has been opened. I do not throw there: every other open path in this class reports failure through DbInitializationResult, and callers already check Status and log Error.

The third piece is EnsureDbSession, for callers that just want a working session before they start. If ActiveDatabase is null, it returns the same "no database" result. If DbSession exists and is open, it sends the same probe query that Open uses. On success it returns Ok and keeps the existing session, so the first-level cache and any entities attached to it survive. If the probe throws, the exception is swallowed on purpose, because the answer to a dead connection is to reopen it. In that case, or when DbSession is null after an earlier failure, it falls through to ReopenDb.

To avoid two copies of the probe, I move the query into a private static Probe(ISession). Open calls it on the session its delegate returns, and EnsureDbSession calls it on the current DbSession. The comment about lazy connection moves onto Probe, since that is where it now applies. Open keeps its shape otherwise: the same Ok result, the same cleanup call, the same Error message taken from GetBaseException.

I considered an option on InitDbSession to reuse the current session when it asks for the same database again. That would change what existing callers get today, because the registry code loops over every active BazaFirmy and expects a fresh session for each. I also considered making CloseDb keep the database and adding a separate method to forget it. That would quietly change what the DB core's CloseDb call means. Splitting out a private close keeps every public member doing what it does now.

An example with today's code: InitDbSession is called with a BazaFirmy whose server is down. The probe throws, CloseDb runs, the result is Error with the driver's message, and the context holds DbSession null and no record of the request. With the new code the result is the same Error with the same message and DbSession is still null, but ActiveDatabase holds that BazaFirmy. A later EnsureDbSession sees a null DbSession, calls ReopenDb, and tries the same database again. If the server is back, it returns Ok with a fresh factory and session.

A second example: on a context that has never opened a company database, or right after CloseDb, EnsureDbSession and ReopenDb both return Error with "No company database has been opened." and touch nothing. The configuration session is unaffected in every case, because none of this goes near CloseConfigDb or configSessionFactory.

Edge cases I want to keep in view. Disposing a session whose connection has died could in principle throw inside CloseDbSession during a reopen. NHibernate's session dispose normally just releases the connection, so I leave that as it is today rather than wrapping it. The probe in EnsureDbSession runs on the caller's session, so it must not be called in the middle of a transaction that the caller expects to stay untouched. A plain select does not change anything, though. The loop in the registry that opens each BazaFirmy in turn leaves ActiveDatabase pointing at the last one opened, which matches which database DbSession actually belongs to.

Tests should pin down several things. A failed InitDbSession leaves DbSession and DbSessionFactory null but keeps ActiveDatabase. CloseDb clears all three. ReopenDb and EnsureDbSession without an active database return Error and leave the context unchanged. EnsureDbSession on a healthy session returns Ok and keeps the very same DbSession instance. EnsureDbSession after the underlying connection is broken returns a new session for the same BazaFirmy.

@@ -23,6 +23,12 @@
         public ISession DbConfigSession { get; private set; }
         public ISessionFactory DbSessionFactory { get; private set; }
         public ISession DbSession { get; private set; }
+
+        /// <summary>
+        /// The company database the program works with: set when InitDbSession is asked for it,
+        /// kept when the attempt fails so that it can be opened again, and forgotten by CloseDb.
+        /// </summary>
+        public BazaFirmy ActiveDatabase { get; private set; }
         public ProgramFKTyp ProgramFkTyp { get; set; }
 
         public ContextApp(IMainForm mainForm = null)
@@ -49,24 +55,64 @@
         }
 
         /// <summary>
-        /// Opens a company database and makes it the active DbSession; a failure leaves it null.
+        /// Opens a company database and makes it the active DbSession; a failure leaves it null
+        /// but keeps the database as ActiveDatabase, so that ReopenDb can try it again.
         /// </summary>
         public DbInitializationResult InitDbSession(BazaFirmy baza)
         {
-            CloseDb();
+            CloseDbSession();
+            ActiveDatabase = baza;
             return Open(() =>
             {
                 DbSessionFactory = Mappings.CompanyDb(Settings.Settings.ConfigConnection.GetConnString(baza.Baza));
                 return DbSession = DbSessionFactory.OpenSession();
-            }, CloseDb);
+            }, CloseDbSession);
+        }
+
+        /// <summary>
+        /// Opens ActiveDatabase again with a fresh session factory, e.g. after the database was
+        /// restored or the server dropped the connection.
+        /// </summary>
+        public DbInitializationResult ReopenDb()
+        {
+            var baza = ActiveDatabase;
+            if (baza == null)
+                return NoActiveDatabase();
+            return InitDbSession(baza);
+        }
+
+        /// <summary>
+        /// Checks that DbSession still answers and opens ActiveDatabase again if it does not.
+        /// </summary>
+        public DbInitializationResult EnsureDbSession()
+        {
+            if (ActiveDatabase == null)
+                return NoActiveDatabase();
+            if (DbSession != null && DbSession.IsOpen)
+            {
+                try
+                {
+                    Probe(DbSession);
+                    return new DbInitializationResult { Status = DbConnectionStatus.Ok };
+                }
+                catch (Exception)
+                {
+                    // The connection is gone; fall through and open the database again.
+                }
+            }
+            return ReopenDb();
+        }
+
+        private static DbInitializationResult NoActiveDatabase()
+        {
+            return new DbInitializationResult { Status = DbConnectionStatus.Error, Error = "No company database has been opened." };
         }
 
         private static DbInitializationResult Open(Func<ISession> open, Action close)
         {
             try
             {
-                // The session connects lazily; a first query shows whether the database answers.
-                open().CreateSQLQuery("select 1").UniqueResult();
+                Probe(open());
                 return new DbInitializationResult { Status = DbConnectionStatus.Ok };
             }
             catch (Exception e)
@@ -76,7 +122,19 @@
             }
         }
 
+        private static void Probe(ISession session)
+        {
+            // The session connects lazily; a first query shows whether the database answers.
+            session.CreateSQLQuery("select 1").UniqueResult();
+        }
+
         public void CloseDb()
+        {
+            CloseDbSession();
+            ActiveDatabase = null;
+        }
+
+        private void CloseDbSession()
         {
             DbSession?.Dispose();
             DbSessionFactory?.Dispose();
